Execute429 retries without end for as long as the server answers 429, so a server that keeps throttling hangs the caller indefinitely. Callers need an optional cap on retries, after which the last 429 result comes back. They should also be able to see how many tries were made.

Execute429 runs the callback once through Execute. While the result holds a WebException whose message contains "(429)", it sleeps for timeout milliseconds and tries again. The loop has no other exit, so the only way out is a non-429 outcome or an exception type that Execute does not catch. Against a server that throttles a client for a long time, or for good, the calling thread sleeps and retries forever. The caller cannot say "give up after a few tries".

I want a trailing optional parameter, maxRetries, defaulting to 0, where zero or less keeps today's unlimited behaviour. That keeps the existing call that passes only the callback and a timeout of 10 compiling, and it behaves exactly as now. I prefer a count of retries over a total time budget. The wait between tries is already a fixed timeout, so a count is easy to reason about and matches how the method is documented. When the cap is reached I return the last result as it is, with its 429 WebException still in Exception. I do not throw, because the whole Execute family reports WebExceptions through the result and leaves throwing to Assert.

To let a caller tell a first-try success from a success after throttling, ExecuteResult gets an Attempts property defaulting to 1. One call through Execute is one try. Execute429 counts its tries and stores the count on the result it returns. Nothing else sets it, so every other path keeps reporting 1.

The counter starts at 1 after the first try, and the loop retries while attempts <= maxRetries. With maxRetries = 2 and a server that always answers 429, the method tries three times, sleeps twice, and returns a result with Attempts = 3 and the 429 exception. Today the same call never returns. With maxRetries = 0 and a server that answers 429 once and then 200, both versions return the success after two tries, and the new one reports Attempts = 2. A test should pin three things. A capped call against a permanently limited endpoint returns with Exception set and Attempts equal to maxRetries + 1. A default call still succeeds once throttling ends. A plain Execute result reports 1.

@@ -134,16 +134,21 @@
 
         /// <summary>
         /// Waits timeout ms between tries and keeps retrying as long as the message carries the 429
-        /// status.
-        /// </summary>
-        public static ExecuteResult Execute429(this WebClient src, Func<WebClient, string> callback, int timeout = 5000)
+        /// status. A positive maxRetries caps the retries after the first try and then returns the
+        /// last 429 result; zero or less retries without limit. Attempts holds the number of tries.
+        /// </summary>
+        public static ExecuteResult Execute429(this WebClient src, Func<WebClient, string> callback, int timeout = 5000, int maxRetries = 0)
         {
             ExecuteResult result = src.Execute(callback);
-            while(result.Exception is WebException && result.Exception.Message.Contains("(429)"))
+            int attempts = 1;
+            while(result.Exception is WebException && result.Exception.Message.Contains("(429)")
+                && (maxRetries <= 0 || attempts <= maxRetries))
             {
                 Thread.Sleep(timeout);
                 result = Execute(src, callback);
-            }
+                attempts++;
+            }
+            result.Attempts = attempts;
             return result;
         }
 
@@ -290,6 +295,12 @@
         public string Result { get; set; }
         public WebHeaderCollection ResponseHeaders { get; set; }
 
+        /// <summary>
+        /// How many times the callback ran to produce this result; more than 1 only after
+        /// Execute429 retried.
+        /// </summary>
+        public int Attempts { get; set; } = 1;
+
         public override string ToString()
         {
             string result = "";
